Scrolling a chart past its first loaded bar gives no feedback about older history. The period button's tooltip never says that older bars are loading, that the history has ended, that the 50000-bar limit stopped it, or that loading failed. On short timeframes it still says to scroll left when nothing older will come. A failing source is also retried at a fixed pace, with the same warning logged each time.

The tooltip should state the situation. Repeated failures should wait progressively longer, up to a ceiling, and warn only when the reason changes. A reload, lost connection or stream restart should clear the failures.

Paging older bars rests on three pieces of state: `_olderLoading`, `_olderExhausted` and `_olderRetryAt`. They decide whether another page may be requested, and none of them reaches the user. When the left edge stops moving, a running request, the true start of the history, the 50000-bar cap and a failing source all look the same on the chart.

The one text that mentions older bars is `PeriodToolTip`, in its branch for timeframes without period support. It promises "scroll left for older ones" unconditionally, so it keeps promising after `_olderExhausted` is set, when that is no longer true. The tooltip is therefore the natural place to report this, since it already covers the subject and needs no new element in a view.

The second half of the problem is the failure branch of `LoadOlderAsync`. It sets the next attempt to now plus `ChartConstants.OlderBarsRetryDelay` and adds a warning every time. The comment there says the left edge overhangs on every frame, so a chart left at that edge starts a new attempt as soon as the delay ends. With a source that stays down, that means a steady stream of identical warnings for as long as the chart is left there.

I considered writing these states into `StatusText`. `ApplyPeriodToLoadedBars` and the main load probably use it for loaded, stale or limited messages, and restoring the right one after each page would tie paging to all of those writers. A note computed from the paging fields has no such conflict: it is read fresh each time and overwrites nothing. I keep the current hint text as its own private member and append the note only when there is one, so a chart that has never paged shows exactly the tooltip it shows today.

The note follows a fixed order. A running request comes first, because a retry in progress matters more than the failure before it. Then comes exhaustion, split by whether the bar count has reached the limit. Then a recorded failure with its reason. The "scroll left" phrase depends only on exhaustion, since during a load or after a failure scrolling left is still the right advice.

The cap deserves care in its wording. `LoadOlderBars` compares the count before it asks for a page, so a page requested at 49999 bars can take the series past 50000. Saying the chart holds 50000 at most would be wrong. The note says instead that no older bars load once it holds that many. I turn the literal into a constant so the check and the text cannot drift apart. A series that truly ended and later grows past the limit through live bars would switch to the cap wording; that is still a correct statement about the chart, so I accept it.

For the waits I count consecutive failures and double the existing delay, stopping after four doublings. Calling the configured delay D, six failures in a row wait D, D, D, D, D, D today. With the new rule they wait D, 2D, 4D, 8D, 16D, 16D. The first retry is as quick as now, which suits a brief hiccup, and the ceiling keeps a long outage from pushing the next attempt out without bound. Multiplying D is sound because it is already added to a `DateTimeOffset`, so it is a `TimeSpan`.

For the log I compare the new reason with the last one and add the warning only when they differ. Six failures with one message give six warnings today and one afterwards. If a timeout is followed by a permission error, both appear, because the second tells the user something new. Warning only on the first failure would be simpler, but it would hide exactly that change of cause.

Clearing matters more once waits can grow to sixteen times the base. A page that arrives proves the source works, so the success path drops the count, the reason and the retry instant together. `Reload` does the same, which means the toolbar action is also the way out for a user who does not want to sit through a long wait. A stream restart that merely resumes live updates has no such reset at present, so I clear there too: a wait earned before the restart says little about the source afterwards.

Disconnecting needs attention of its own. `OnDisconnected` cancels the load token, and the `finally` in `LoadOlderAsync` deliberately leaves `_olderLoading` set when that token is cancelled. As an internal flag that is harmless, since connecting marks a load as pending and `Reload` resets it. Once the tooltip reads the flag, an offline chart would claim to be loading. So the disconnect handler drops the flag and the failures. The exhausted flag stays, because it still describes the bars on screen. The comment in the `finally` names only `Reload` as the source of a cancellation, so it has to mention the lost connection as well.

Raising the change notification also has a trap. The paging entry point is probably reached while the chart is drawing a frame, and today the synchronous part of it changes only private fields. Notifying bindings at that moment could disturb the frame. I therefore post the notification through `UiTelemetry.Post`, which this class already uses to get work onto the UI thread, and I skip it after disposal just as the settings handler does.

Take a timeframe without period support whose history ends at the first loaded bar. Today the tooltip reads that its bars load the latest hours only (Auto), then "; scroll left for older ones", then that the selected period applies again on 1m and longer. Under the new lines the scroll advice disappears and the text closes with "The history starts at the first loaded bar". For a supported period whose last page failed with a reason of "timeout", today's "Click to change the period" gains ". Older bars unavailable (timeout), the left edge tries again after a pause".

Tests should pin the tooltip for each state, including the unchanged text when nothing has been paged, and the missing scroll advice once the history is exhausted. With a controllable clock they should check that a second failure holds back the next request for twice the delay and that the wait stops growing at the fifth. They should count warnings for repeated and for changed reasons. They should also cover that success, reload, a lost connection and a stream restart each return the next failure to the base delay.

What stays as it is: one page at a time, the conditions under which a page may be requested, the 50000 threshold itself, the request sent to the manager, and the rule that a page bringing nothing older ends the history. `PeriodToolTip` remains a public string with the same name, so bindings continue to work. One thing still to check is that no other part of the class sets `_olderExhausted` without a later notification; if it does, the tooltip would merely lag until the next one.

@@ -50,11 +50,50 @@
     public string PeriodLabel => IsPeriodCustom ? "Custom" : SupportsPeriods ? SelectedPeriod.ToString() : ChartPeriodHelpers.GetDisplayName(ChartPeriod.Auto);
 
     /// <summary>
-    /// Gets the period button's tooltip.
-    /// </summary>
-    public string PeriodToolTip => IsPeriodCustom
+    /// Gets the period button's tooltip, followed by a note on the older history when there is something to tell.
+    /// </summary>
+    public string PeriodToolTip => OlderHistoryNote is { } note ? $"{PeriodHint}. {note}" : PeriodHint;
+
+    /// <summary>
+    /// Gets what the period button does and shows, without the note on the older history.
+    /// </summary>
+    private string PeriodHint => IsPeriodCustom
         ? $"Zoomed or scrolled away from {SelectedPeriod}. Click to pick a period (picking {SelectedPeriod} again shows it whole)"
-        : SupportsPeriods ? "Click to change the period" : $"{SelectedTimeframe} bars load the latest hours only (Auto); scroll left for older ones. {SelectedPeriod} applies again on 1m and longer";
+        : SupportsPeriods ? "Click to change the period" : $"{SelectedTimeframe} bars load the latest hours only (Auto){OlderScrollHint}. {SelectedPeriod} applies again on 1m and longer";
+
+    // Scrolling left is only advised while it can still bring something
+    private string OlderScrollHint => _olderExhausted ? "" : "; scroll left for older ones";
+
+    /// <summary>
+    /// Gets what became of loading the history before the first bar, or null when there is nothing to tell.
+    /// </summary>
+    private string? OlderHistoryNote
+    {
+        get
+        {
+            // A running page wins over the failure before it
+            if (_olderLoading)
+            {
+                return "Loading older bars…";
+            }
+
+            if (_olderExhausted)
+            {
+                return Bars is { Count: >= OlderBarsLimit }
+                    ? $"No older bars load once the chart holds {OlderBarsLimit}"
+                    : "The history starts at the first loaded bar";
+            }
+
+            return _olderFailures > 0 ? $"Older bars unavailable ({_olderError}), the left edge tries again after a pause" : null;
+        }
+    }
+
+    private const int OlderBarsLimit = 50000; // No page is requested from this many bars on
+    private const int MaxOlderRetryDoublings = 4; // The wait between failed pages stops growing here
+
+    // Failed pages in a row for the loaded series, and the last one's reason
+    private int _olderFailures;
+    private string? _olderError;
 
     /// <summary>
     /// Raised to snap all charts back to their initial view (covered range, no uneven bars).
@@ -313,6 +352,10 @@
     {
         // Cancelling leaves _load in place. Reload disposes it and clears it later.
         _load?.Cancel();
+        // A running older page was cancelled along with the load. Its flag is dropped here, so the
+        // tooltip doesn't claim to be loading while offline.
+        _olderLoading = false;
+        ClearOlderFailures();
         // Positions from the lost session are dropped, so the break-even line is cleared instead
         // of showing stale data.
         _positions.Clear();
@@ -332,6 +375,8 @@
         }
         else if (!IsLoading)
         {
+            // The bars stay, but a wait from before the restart says nothing about the source now
+            ClearOlderFailures();
             StartLive(true);
         }
 
@@ -427,7 +472,7 @@
         // Paging state is reset, so the new series can page older bars again from scratch.
         _olderLoading = false;
         _olderExhausted = false;
-        _olderRetryAt = null;
+        ClearOlderFailures();
 
         // While hidden or not started, the load stays pending. Only the title is set, so the tab
         // still shows the contract.
@@ -457,9 +502,10 @@
         }
 
         // Keeps the series capped
-        if (Bars.Count >= 50000)
+        if (Bars.Count >= OlderBarsLimit)
         {
             _olderExhausted = true;
+            PostOlderHistoryNote();
             return;
         }
 
@@ -478,6 +524,7 @@
     private async Task LoadOlderAsync(ContractDto contract, CancellationToken cancellationToken)
     {
         _olderLoading = true;
+        PostOlderHistoryNote();
         var before = Bars[0].Time;
 
         try
@@ -486,7 +533,7 @@
             // This discards a result that arrives after a Reload cancelled the token, so stale
             // bars are never prepended to a newer series.
             cancellationToken.ThrowIfCancellationRequested();
-            _olderRetryAt = null;
+            ClearOlderFailures();
 
             if (_live != null)
             {
@@ -514,19 +561,62 @@
         catch (Exception ex)
         {
             // The left edge stays overhanging on every frame, so retries are held back until this
-            // instant. LoadOlderBars checks it.
-            _olderRetryAt = _timeProvider.GetUtcNow() + ChartConstants.OlderBarsRetryDelay;
-            _messageLogManager.Add(MessageSeverity.Warning, "Chart", $"{contract.GetDisplayName()}: older bars unavailable ({ex.ToUserMessage()})", ex);
+            // instant, longer with every failure in a row. LoadOlderBars checks it.
+            _olderFailures++;
+            _olderRetryAt = _timeProvider.GetUtcNow() + GetOlderRetryDelay(_olderFailures);
+            string reason = ex.ToUserMessage();
+
+            // The same reason again is no news: only a new one is worth another warning
+            if (reason != _olderError)
+            {
+                _olderError = reason;
+                _messageLogManager.Add(MessageSeverity.Warning, "Chart", $"{contract.GetDisplayName()}: older bars unavailable ({reason})", ex);
+            }
         }
         finally
         {
-            // A cancelled load comes from Reload, which resets _olderLoading itself. Leaving the
-            // flag alone here keeps a late finally from clearing the state of a newer load.
+            // A cancelled load comes from Reload or a lost connection, which reset _olderLoading
+            // themselves. Leaving the flag alone here keeps a late finally from clearing the state
+            // of a newer load.
             if (!cancellationToken.IsCancellationRequested)
             {
                 _olderLoading = false;
-            }
-        }
+                PostOlderHistoryNote();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the wait after the given number of failed pages in a row (1 or more): doubled each time, up to a ceiling.
+    /// </summary>
+    private static TimeSpan GetOlderRetryDelay(int failures)
+    {
+        return ChartConstants.OlderBarsRetryDelay * (1 << Math.Min(failures - 1, MaxOlderRetryDoublings));
+    }
+
+    /// <summary>
+    /// Forgets the failed pages, so the left edge may try again at once.
+    /// </summary>
+    private void ClearOlderFailures()
+    {
+        _olderFailures = 0;
+        _olderError = null;
+        _olderRetryAt = null;
+        PostOlderHistoryNote();
+    }
+
+    /// <summary>
+    /// Refreshes the tooltip's note on the older history. Posted, since a page can be requested while a frame is drawn.
+    /// </summary>
+    private void PostOlderHistoryNote()
+    {
+        UiTelemetry.Post("ui.chart.older", () =>
+        {
+            if (!_disposed)
+            {
+                OnPropertyChanged(nameof(PeriodToolTip));
+            }
+        });
     }
 
     /// <summary>
